Today the web view client reports network-level failures (DNS, timeouts and the like) through ReceivedError, but a page whose server answers with an HTTP error such as 404 or 500 goes unnoticed. The WebView renders the server's error body and PageFinished fires as if the page loaded normally. The app cannot show its error prompt or skip treating the load as a success. Main-frame HTTP error responses should raise their own event, with the status code, reason phrase, MIME type and headers. The page-finished notification should also say whether the page that finished came back with an HTTP error and which status it had. Subresource errors should stay silent, as they do for network errors.

The client already turns most WebView callbacks into events, and it is careful about which ones count. OnReceivedError with an IWebResourceRequest forwards only main-frame failures, to the older overload. That overload updates mPagesLoading and raises ReceivedError with a ClientError, a description and the failing URL. What it never sees is an HTTP error response. The WebView does not treat a 404 or 500 on the main frame as a load failure. It calls OnReceivedHttpError, which this class does not override, then commits and renders whatever body the server sent, and finally calls OnPageFinished. Here OnPageFinished clears the tracked pages and hands PageFinished a WebViewLoadedEventArgs with only the view, the URL and the cache request bag.

The main activity subscribes to PageFinished, ReceivedError, ConnectionNeeded and PageSSLError. In its page-loaded path it updates the cache from args.CacheRequest and sends a "Page Load" analytics event. So an error page from the server is probably cached and counted like any other successful load, and the error prompt that ReceivedError feeds never appears. Nothing in the client gives the app a way to tell these cases apart.

Take a main-frame navigation to a path the server does not know. Today the server answers 404 Not Found. The base OnReceivedHttpError does nothing, and OnPageFinished raises PageFinished with that URL and the shared bag. No handler can learn that the status was 404. Now take a normal page with one broken image that returns 500. Today that also produces nothing, which is the behaviour I want to keep. A missing image should not turn a page into an error, just as OnReceivedError already drops subresource failures.

I want two things. First, a new event, ReceivedHttpError, raised only for main-frame requests, carrying the URL, status code, reason phrase, MIME type and response headers. Second, the status should show up on the PageFinished arguments. The WebView keeps loading after an HTTP error, and the page-finished handler is where the app decides whether the load succeeded. A handler that only listens to PageFinished should not have to correlate two events itself.

One tempting route is to reuse ReceivedError by calling the older OnReceivedError overload from OnReceivedHttpError. I am rejecting it for three reasons. ClientError is an enum of network-level failures, and a status code does not fit it, so I would have to invent a value or lie. That path also edits mPagesLoading, removing the failing URL or clearing the list. That is wrong here, because the page is still loading and OnPageFinished will arrive normally. Finally, the activity already routes ReceivedError to an error prompt built from FailingUrl and Description. Firing it for every 4xx would change what existing subscribers get, and the task asks for an opt-in signal, not a change to ReceivedError. A separate event with its own argument class keeps both meanings clean.

The argument class derives from WebViewUrlEventArgs, so handlers get WebView and Url like the other URL-based events. On top of that it carries StatusCode, ReasonPhrase, MimeType and ResponseHeaders, copied from the WebResourceResponse when the event is raised. I pass these plain values rather than the response object itself. The error argument class here carries plain values too, and a handler should not depend on the response's body stream. ResponseHeaders is just the dictionary reference the response gives, which may be null, and I say so in the doc.

To get the status into PageFinished, I keep a ConcurrentDictionary<string, int> keyed by the main-frame URL. OnReceivedHttpError stores the status there. OnPageFinished looks up the finishing URL, puts the status (or null) into the new HttpErrorStatus property of WebViewLoadedEventArgs, then empties the dictionary. Clearing it in OnPageFinished matches how mPagesLoading is handled at the top of the method: once any page finishes, everything tracked for the load is done. The concurrent type is not strictly needed, since these callbacks run on the view's thread. Still, it matches mPagesNeedingConnection, it is already imported, and it costs nothing if a subclass reaches it from elsewhere.

I also considered removing a URL's stored status in OnPageStarted, so a reload starts clean. I am not doing that. For a main-frame navigation, the response headers, and with them OnReceivedHttpError, can arrive before OnPageStarted, because the page-started callback is tied to the commit. Removing the entry there could wipe the status I just recorded. The clear in OnPageFinished already stops one load's status from leaking into the next. The lookup in OnPageFinished is guarded against a null URL because ConcurrentDictionary rejects null keys. That guard is not about defensive style: a null there would throw out of the callback.

The key is request.Url.ToString() on one side and the url string given to OnPageFinished on the other. After redirects, the finished URL is the final one, and that is the one that got the error response, so the two should match. If a main-frame error were recorded under one spelling and the page finished under another, HttpErrorStatus would simply be null for that load. ReceivedHttpError would still have fired, so no information is lost. A handler that needs certainty can listen to the event.

For compatibility, the existing three-argument WebViewLoadedEventArgs constructor stays and chains to the new four-argument one with null. Anything that builds these arguments today, in a subclass or elsewhere, still compiles and gets HttpErrorStatus == null. CacheRequest keeps receiving the same bag instance, so UpdateCache(args.CacheRequest) in the activity behaves as before. The PageFinished invocation now calls the four-argument constructor. An int? variable there can only bind to the int? overload, so there is no ambiguity.

OnReceivedHttpError does the filtering and bookkeeping, and a virtual OnPageHttpError raises the event. That mirrors the split between OnReceivedSslError and OnPageSslError, and between ShouldOverrideUrlLoading and OnNoActivityForUrl, so subclasses such as the intercepting client can hook in at either level. Unlike OnPageSslError, I raise the event directly rather than posting it. OnReceivedHttpError already arrives on the view's thread, like OnReceivedError, which also raises directly. I add a TraceLog.Warn line in the same shape as the SSL warning, since the event is silent when nobody listens. The override also returns early if errorResponse is null, because every value the event carries comes from it.

With the new lines, the 404 navigation first raises ReceivedHttpError with StatusCode 404, ReasonPhrase "Not Found" and the page URL. The subsequent PageFinished carries the same URL and HttpErrorStatus 404. The broken image on a healthy page hits the IsForMainFrame check and returns, so no event is raised and that page's PageFinished carries HttpErrorStatus null. If the user then navigates somewhere that loads fine, the dictionary has already been cleared and the status is null again. mPagesLoading, ConnectionNeeded and the SSL path are untouched throughout.

The file header describes what the class tracks and raises, so it gains a sentence about main-frame HTTP errors and the status on PageFinished. The class doc on WebViewLoadedEventArgs stays accurate, and the new property gets its own summary.

A test should pin these cases down. A main-frame error response raises ReceivedHttpError exactly once with the response's status, reason, MIME type and headers. A subresource error raises nothing and leaves HttpErrorStatus null. PageFinished for the failing URL reports the stored status, and the following PageFinished reports null. A load finishing under a different URL than the recorded error reports null. The three-argument constructor yields a null HttpErrorStatus. It should also check that ReceivedError is not raised for an HTTP error, so existing subscribers see no change.

@@ -5,7 +5,9 @@
  * offline request to the newest page, and lets OnReceivedSslError raise PageSSLError only when the
  * failing URL is one being loaded. ShouldOverrideUrlLoading keeps matching schemes inside the view
  * and sends the rest to a link helper or an external activity. The event argument classes carry
- * the view, the URL and extra data to handlers.
+ * the view, the URL and extra data to handlers. HTTP error responses on the main frame raise
+ * ReceivedHttpError and are remembered per page URL until a page finishes, so PageFinished can
+ * say which status, if any, the finished page came back with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,13 @@
 		public event EventHandler<WebViewErrorEventArgs> ReceivedError;
 
 		/// <summary>
+		/// Fires when the main frame gets an HTTP error response from the server.
+		/// Subresource responses are not reported. The WebView keeps loading the error body,
+		/// so PageFinished still follows and carries the same status.
+		/// </summary>
+		public event EventHandler<WebViewHttpErrorEventArgs> ReceivedHttpError;
+
+		/// <summary>
 		/// A delegate field, not an event. When it is set it replaces the base handling entirely,
 		/// so it takes over answering the SslErrorHandler.
 		/// </summary>
@@ -93,6 +102,12 @@
 		/// page.
 		/// </summary>
 		protected List<string> mPagesLoading = new List<string>();
+
+		/// <summary>
+		/// HTTP error status of main-frame responses, keyed by page URL; emptied whenever a page
+		/// finishes, like mPagesLoading.
+		/// </summary>
+		protected ConcurrentDictionary<string, int> mPageHttpErrors = new ConcurrentDictionary<string, int>();
 
 		protected Regex mHandledSchemes = DEFAULT_HANDLED_SCHEMES;
 		public virtual Regex HandledSchemes { get { return mHandledSchemes; } set { mHandledSchemes = value; } }
@@ -136,11 +151,18 @@
 		{
 			// Every page still being tracked counts as done once any page finishes.
 			lock (mPagesLoading) mPagesLoading.Clear();
+			int? httpErrorStatus = null;
+			if (url != null && mPageHttpErrors.TryGetValue(url, out int status))
+			{
+				httpErrorStatus = status;
+			}
+			// Recorded statuses belong to the load that just ended, so they go with the pages.
+			mPageHttpErrors.Clear();
 			if (PageFinished == null)
 			{
 				return;
 			}
-			PageFinished(this, new WebViewLoadedEventArgs(view, url, _cacheRequest));
+			PageFinished(this, new WebViewLoadedEventArgs(view, url, _cacheRequest, httpErrorStatus));
 		}
 
 		public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -181,6 +203,30 @@
 			{
 				OnReceivedError(view, error.ErrorCode, error.Description, request.Url.ToString());
 			}
+		}
+
+		public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+		{
+			// As with OnReceivedError, subresource failures are dropped; only the page counts.
+			// The load carries on, so mPagesLoading is left alone and OnPageFinished still runs.
+			if (!request.IsForMainFrame || errorResponse == null)
+			{
+				return;
+			}
+			string url = request.Url.ToString();
+			TraceLog.Warn(TAG, "HTTP Error on: {0} ({1} {2})", url, errorResponse.StatusCode, errorResponse.ReasonPhrase);
+			mPageHttpErrors[url] = errorResponse.StatusCode;
+			OnPageHttpError(view, url, errorResponse);
+		}
+
+		public virtual void OnPageHttpError(WebView view, string url, WebResourceResponse errorResponse)
+		{
+			if (ReceivedHttpError == null)
+			{
+				return;
+			}
+			ReceivedHttpError(this, new WebViewHttpErrorEventArgs(view, url, errorResponse.StatusCode,
+				errorResponse.ReasonPhrase, errorResponse.MimeType, errorResponse.ResponseHeaders));
 		}
 
 		public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
@@ -325,12 +371,23 @@
 	/// </summary>
 	public class WebViewLoadedEventArgs : WebViewUrlEventArgs
 	{
-		public WebViewLoadedEventArgs(WebView webview, string url, ConcurrentBag<BaseCacheRequest> cacheRequest) : base(webview, url)
+		public WebViewLoadedEventArgs(WebView webview, string url, ConcurrentBag<BaseCacheRequest> cacheRequest) : this(webview, url, cacheRequest, null)
+		{
+		}
+
+		public WebViewLoadedEventArgs(WebView webview, string url, ConcurrentBag<BaseCacheRequest> cacheRequest, int? httpErrorStatus) : base(webview, url)
 		{
 			CacheRequest = cacheRequest;
+			HttpErrorStatus = httpErrorStatus;
 		}
 
 		public ConcurrentBag<BaseCacheRequest> CacheRequest { get; set; }
+
+		/// <summary>
+		/// Status of the HTTP error response the finished page came back with, or null when the
+		/// main frame got no HTTP error during this load.
+		/// </summary>
+		public int? HttpErrorStatus { get; set; }
 		
 	}
 
@@ -367,4 +424,33 @@
 
 		public string FailingUrl { get; set; }
 	}
+
+	/// <summary>
+	/// Describes an HTTP error response received by the main frame; Url is the page that got it.
+	/// </summary>
+	public class WebViewHttpErrorEventArgs : WebViewUrlEventArgs
+	{
+		public WebViewHttpErrorEventArgs()
+		{
+
+		}
+		public WebViewHttpErrorEventArgs(WebView webview, string url, int statusCode, string reasonPhrase, string mimeType, IDictionary<string, string> responseHeaders) : base(webview, url)
+		{
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+			MimeType = mimeType;
+			ResponseHeaders = responseHeaders;
+		}
+
+		public int StatusCode { get; set; }
+
+		public string ReasonPhrase { get; set; }
+
+		public string MimeType { get; set; }
+
+		/// <summary>
+		/// Headers as the response reported them; may be null.
+		/// </summary>
+		public IDictionary<string, string> ResponseHeaders { get; set; }
+	}
 }
